The behavior copies the DataGrid's selection into the bound list, but nothing flows the other way. If a view model clears the list or puts a row in it, the grid keeps its old highlight and the two disagree. On setup the grid is always deselected, so a list that already holds rows cannot show them as selected.

Offer an opt-in setting, off by default, that makes the grid's selection follow the bound list: at setup, when its contents change, and when another list is bound. Existing usages must behave exactly as today.

The header comment states the limit outright: sync runs one way only, and changes made to the bound list are not pushed back to the grid. The code agrees. SelectedItemsProperty is registered with PropertyMetadata(null) and no change callback, so binding a different list triggers nothing. OnSetup subscribes to the grid's SelectionChanged event and then deselects everything. At no point is the list itself observed.

This matters because the list is an ordinary IList that a view model is free to change. Take a grid with Items [A, B, C], A and C selected, and a bound list of [A, C]. If the view model calls Clear on the list, the list becomes empty while A and C stay highlighted. Any command that reads the list now sees no selection, while the user sees two rows.

Putting a row in the list is just as awkward. With nothing selected and KeepSortedIndex false, putting B in the list leaves the grid unselected. If the user then clicks B, the handler patches the list with the event's added items, so an ordinary list ends up as [B, B]. The cause is the missing direction, not the patching, so I leave the patching alone and give the grid a way to follow the list.

I make this a boolean dependency property, SyncToGrid, defaulting to false, in the same form as KeepSortedIndex. It has to be opt-in. Some existing screens may well rely on the grid starting deselected, or change the list without expecting the highlight to move. With the setting off, OnSetup still takes the UnselectAll branch, and the callback on SelectedItems only drops a subscription that was never made.

A change to either property calls StartSyncToGrid, which releases any earlier subscription, returns if the setting, the grid or the list is missing, and otherwise subscribes and applies the list once. That covers turning the setting on late, turning it off, and swapping the list. After a swap the old list is no longer observed. If null is bound, the subscription goes and the grid's selection stays as it is. A list that does not implement INotifyCollectionChanged still gets applied at setup and on a swap, which is the most it can offer.

For the subscription I use LivetWeakEventListener with a tagged disposable, as the SelectionChanged subscription already does. OnCleanup calls RemoveAllTaggedDisposables, so the new listener is released with the other one and OnCleanup needs no change. One thing still has to be checked in the base class: whether AssociatedObject can remain set after cleanup. If it can, a list swapped in that window would subscribe again until the next setup replaces it.

I consider translating each collection action into a matching grid operation and decide against it. A Reset carries no items, and a list implementing ISupportUpdate probably reports a batch that way when EndUpdate runs. Comparing the whole list with the grid's current selection handles every action with one piece of code. It also touches only the rows that differ, so applying a list that already matches does nothing. In the Clear example, targets is empty, the grid's selection minus targets is A and C, and both get deselected. With B put in an empty list, only B gets selected and the list stays [B].

The real hazard is the two directions feeding each other. When the list drives the grid, selecting a row raises SelectionChanged, and the handler would write to the list in the middle of the list's own change notification. ObservableCollection can throw on that kind of reentrancy, and at best the row would be entered twice. So _isUpdatingGrid is true while the grid is being changed, and OnSelectionChanged returns early when it sees it. With SyncToGrid off that flag is never set, so the early return cannot affect existing users.

The opposite direction needs its own guard. When KeepSortedIndex is true the list is rebuilt, and an observer reacting to the half-built state would deselect rows the user has just picked. _isUpdatingList is set before the update begins and reset after EndUpdate, so the notification a batching list raises at that moment is ignored too. I keep two flags instead of one because a shared flag would make the handler skip nested selection changes even with the setting off, which would alter present behaviour.

OnSetup needs a branch, not an extra call after UnselectAll. Because the handler is already subscribed, that deselection takes previously selected rows out of the bound list, and those may be the very rows the list is meant to show. With the setting on and a list present, the list is applied instead, and rows outside it are deselected by the comparison. If the list is still null at setup, the grid is deselected as today and the property callback takes over once a list arrives.

Two grid details shape the apply step. Rows the grid does not hold, for instance because a filter hides them, are skipped and simply stay in the list. They are not retried when the grid's items change later, only on the next list change. And in Single mode WPF refuses changes to the SelectedItems collection, so I set SelectedItem to the last usable entry. A list with several entries therefore keeps them all while the grid shows one. I accept that, since trimming the caller's list would be a surprise.

Tests should pin the default first: with the setting off, changing the list leaves the grid alone and setup still deselects. With it on, they should cover a prefilled list at setup, Add, Remove and Clear on an ObservableCollection, a swapped list whose predecessor no longer has any effect, an entry the grid does not contain, and Single mode. A user click with KeepSortedIndex on should leave both sides holding the same rows, which proves the guards work.

@@ -2,11 +2,13 @@
  * Mirrors a DataGrid's selection into the list bound to SelectedItems. On each SelectionChanged,
  * the list is rebuilt in the grid's item order when KeepSortedIndex is true. Otherwise it is
  * patched with the event's added and removed items. The changes are wrapped in
- * BeginUpdate/EndUpdate when the list implements ISupportUpdate. Sync runs one way only: changes
- * made to the bound list are not pushed back to the grid.
+ * BeginUpdate/EndUpdate when the list implements ISupportUpdate. By default sync runs one way only.
+ * When SyncToGrid is true, the grid's selection also follows the bound list: at setup, when another
+ * list is bound, and on each change the list reports through INotifyCollectionChanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,7 @@
                 nameof(SelectedItems),
                 typeof(IList),
                 typeof(DataGridSelectedItemsBehavior),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, (d, _) => ((DataGridSelectedItemsBehavior)d).StartSyncToGrid())
                 );
 
         /// <summary>
@@ -64,6 +66,28 @@
             set => SetValue(KeepSortedIndexProperty, value);
         }
 
+        /// <summary><see cref="SyncToGrid"/> の依存関係プロパティの定義</summary>
+        public static readonly DependencyProperty SyncToGridProperty =
+            DependencyProperty.Register(
+                nameof(SyncToGrid),
+                typeof(bool),
+                typeof(DataGridSelectedItemsBehavior),
+                new PropertyMetadata(false, (d, _) => ((DataGridSelectedItemsBehavior)d).StartSyncToGrid())
+                );
+
+        /// <summary><see cref="SelectedItems"/> の変更をグリッドの選択へ反映するかどうか（既定値は false）</summary>
+        public bool SyncToGrid
+        {
+            get => (bool)GetValue(SyncToGridProperty);
+            set => SetValue(SyncToGridProperty, value);
+        }
+
+        // True while the grid's selection is being written to the bound list.
+        private bool _isUpdatingList;
+
+        // True while the bound list is being applied to the grid's selection.
+        private bool _isUpdatingGrid;
+
         #endregion
 
         #region コンストラクタ
@@ -91,8 +115,16 @@
                 // list through the handler.
                 SubscribeSelectionChangedEvent(element);
 
-                // NOTE: SelectedItems同期設定時に設定とDataGrid側の選択項目が不一致を起こすので事前に非選択にしておく
-                element.UnselectAll();
+                if (SyncToGrid && SelectedItems != null)
+                {
+                    // The bound list decides the initial selection, so its rows must not be dropped.
+                    StartSyncToGrid();
+                }
+                else
+                {
+                    // NOTE: SelectedItems同期設定時に設定とDataGrid側の選択項目が不一致を起こすので事前に非選択にしておく
+                    element.UnselectAll();
+                }
             }
         }
 
@@ -100,6 +132,62 @@
         protected override void OnCleanup()
         {
             RemoveAllTaggedDisposables();
+        }
+
+        /// <summary>バインドされたリストからグリッドへの選択同期の開始</summary>
+        private void StartSyncToGrid()
+        {
+            var key = "SelectedItems_CollectionChanged";
+            RemoveTaggedDisposable(key);
+
+            var grid = AssociatedObject;
+            var list = SelectedItems;
+            if (!SyncToGrid || grid == null || list == null) { return; }
+
+            if (list is INotifyCollectionChanged source)
+            {
+                var taggedEvent = new LivetWeakEventListener<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => new NotifyCollectionChangedEventHandler(h.Invoke),
+                    h => source.CollectionChanged += h,
+                    h => source.CollectionChanged -= h,
+                    (_, _) => ApplyListToGrid(grid, list));
+                AddTaggedDisposable(key, taggedEvent);
+            }
+            ApplyListToGrid(grid, list);
+        }
+
+        /// <summary>リストの内容をグリッドの選択へ反映</summary>
+        /// <param name="grid">対象のグリッド</param>
+        /// <param name="list">選択したいアイテムのリスト</param>
+        private void ApplyListToGrid(DataGrid grid, IList list)
+        {
+            if (_isUpdatingList) { return; }
+
+            // Items the grid doesn't hold can't be selected. They stay in the list.
+            var targets = list.Cast<object>().Where(o => grid.Items.Contains(o)).ToArray();
+            try
+            {
+                _isUpdatingGrid = true;
+
+                if (grid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    // The SelectedItems collection can't be changed in this mode.
+                    grid.SelectedItem = targets.LastOrDefault();
+                    return;
+                }
+                foreach (var item in grid.SelectedItems.Cast<object>().Except(targets).ToArray())
+                {
+                    grid.SelectedItems.Remove(item);
+                }
+                foreach (var item in targets.Except(grid.SelectedItems.Cast<object>()).ToArray())
+                {
+                    grid.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isUpdatingGrid = false;
+            }
         }
 
         /// <summary>DataGridの選択アイテム変更通知イベントの購読</summary>
@@ -131,6 +219,10 @@
         {
             // Without a bound list there is nothing to sync.
             if (SelectedItems == null) { return; }
+            // The list itself caused this selection change, so it must not be written again.
+            if (_isUpdatingGrid) { return; }
+
+            _isUpdatingList = true;
 
             // Null when the list doesn't implement ISupportUpdate, in which case changes are
             // applied one at a time without batching.
@@ -185,6 +277,7 @@
                 // Runs on every exit, including the return when sender isn't a DataGrid, so each
                 // BeginUpdate is matched by an EndUpdate.
                 isu?.EndUpdate();
+                _isUpdatingList = false;
             }
         }
 
